A document link row takes its resource and header keys from its parents only at the moment it is linked. If a parent gets its real key afterwards, as a new header does once it is stored, the row keeps the old number while still pointing at that parent. Callers then have to copy the key by hand, or the row is looked up under the wrong key. While a row is linked, its IdRecurso and IdEncab should follow later key changes on those parents, including after deserialization, and count as ordinary changes to the row. Unlinked rows should stay unaffected.

The row carries each relation twice: as a key, IdRecurso or IdEncab, and as a reference to the parent object. The class comment states how the two are kept together. Setting a navigation property moves the row between the parents' collections and copies the parent's key, and setting a key drops a linked parent whose key no longer matches. Both rules react to something being done to the row. Nothing reacts to something being done to the parent.

That leaves a gap in a common order of work. A new header has no real key yet, a document row is linked to it, and the header is numbered later. Take a header with IdEncab 0 and a fresh row. Linking them leaves the row's IdEncab at 0. When the header becomes 1234, the row today stays at 0 while its Encabezados still refers to header 1234. With the new behaviour the header's change notification reaches the row, and its IdEncab becomes 1234.

The mismatch matters because the keys are what identify the row outside the object graph. The service finds a stored row by comparing both IdEncab and IdRecurso, so a row still saying 0 finds nothing or the wrong thing. The resource side has the same hole: a row linked to a resource with IdRecurso 5 that is later renumbered to 9 keeps 5 today, and will read 9. I treat both parents alike, since a half-followed pair would be harder to reason about than none.

I could offer a method that refreshes the keys on request, but then every caller has to remember it at exactly the moment they forget to copy the key now. Computing the key from the parent in the getter is also tempting, yet it would change the number without raising PropertyChanged or touching the ChangeTracker. Listening to the parent and assigning through the existing setter keeps one path for key changes, so the row is marked and announces itself as it does for any other key assignment.

The parents are probably built like this class, with INotifyPropertyChanged implemented explicitly, so the subscription has to go through the interface. WatchParentKey therefore takes plain objects and casts with `as`. A parent that does not notify is simply not followed, which is today's behaviour, and a null parent falls through the same check. It still has to be confirmed that both parent classes raise the event after storing their key and with themselves as sender, because the handlers depend on both.

The natural place to move the subscription is the fixup, since it already knows the previous parent and the current one. I do it after the row has left the old collection and before the check for a new parent, so that clearing the link to null also ends the following. Suppose a row moves from header 10 to header 20. If header 10 is later renumbered to 11, the row must stay at 20. The handler also checks that the sender is still the linked parent, because a notification already in progress can reach a handler that has just been detached.

Assigning the key from inside the handler does not break the link. The setter drops a parent only when that parent's key differs from the assigned value, and here the value is read from the parent itself. The handlers react only to the matching property name, so a change to some other field of the header leaves the row alone and does not mark it.

Deserialization needs its own step. The fixups are switched off while it runs, so a row that arrives with its parents already set would never start listening. When it finishes, I attach to whichever parents are present, and I do not copy any key at that point, because in a cyclic graph the parent may not be complete yet. If the parent sets its key after that, the row receives the notification; with matching keys that should change nothing, and a row written with an outdated key would probably be brought into line.

WatchParentKey detaches from the current parent before attaching, so calling it twice for the same parent leaves one subscription. The parent's event now refers to the row, but the parent's collection already holds it while they are linked, so this should not lengthen the row's life. I add no data member, so what is serialized keeps its shape.

Tests should pin down the 0 to 1234 case for the header and the 5 to 9 case for the resource, checking that the reference survives and that the row raises PropertyChanged for the key. They should also cover moving to another parent, clearing the parent to null, and then changing the old parent's key with no effect on the row. A round trip through the DataContractSerializer followed by a key change on the parent covers the last path.

@@ -3,9 +3,10 @@
  * IdEncab, plus a Descripcion. Every setter that changes a value goes through OnPropertyChanged,
  * which marks the ChangeTracker as Modified and raises PropertyChanged. Setting a navigation
  * property runs a fixup that moves this row from the old parent's Encabezados_DocRecursos
- * collection to the new one and copies the parent's key. Setting a key drops a linked parent whose
- * key no longer matches. While DataContract deserialization is running, IsDeserializing turns off
- * the key checks and both fixups.
+ * collection to the new one and copies the parent's key. While the link lasts, a later change to
+ * the parent's key is copied to this row as well. Setting a key drops a linked parent whose key no
+ * longer matches. While DataContract deserialization is running, IsDeserializing turns off the key
+ * checks and both fixups; the parents are followed once it has finished.
  */
 namespace Lansazo.DataAccess
 {
@@ -187,12 +188,54 @@
             IsDeserializing = false;
             // Re-enables tracking on the deserialized tracker once all members are set.
             ChangeTracker.ChangeTrackingEnabled = true;
+            // The fixups were skipped, so the restored parents are not being followed yet. The keys
+            // themselves stay as they were written.
+            WatchParentKey(null, Parametros_Recursos, OnParametros_RecursosPropertyChanged);
+            WatchParentKey(null, Encabezados, OnEncabezadosPropertyChanged);
         }
         
         #endregion
     
 
         #region Association Fixup
+
+        /// <summary>
+        /// Moves the key subscription from the parent this row left to the one it is linked to now.
+        /// Either may be null. A parent without INotifyPropertyChanged is not followed.
+        /// </summary>
+        private static void WatchParentKey(object previousParent, object currentParent, PropertyChangedEventHandler handler)
+        {
+            var previousSource = previousParent as INotifyPropertyChanged;
+            if (previousSource != null)
+            {
+                previousSource.PropertyChanged -= handler;
+            }
+
+            var currentSource = currentParent as INotifyPropertyChanged;
+            if (currentSource != null)
+            {
+                // Detaching first keeps a single subscription if the same parent is passed again.
+                currentSource.PropertyChanged -= handler;
+                currentSource.PropertyChanged += handler;
+            }
+        }
+
+        private void OnParametros_RecursosPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A notification already in progress can still arrive from a parent this row has left.
+            if (ReferenceEquals(sender, Parametros_Recursos) && e.PropertyName == "IdRecurso")
+            {
+                IdRecurso = Parametros_Recursos.IdRecurso;
+            }
+        }
+
+        private void OnEncabezadosPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (ReferenceEquals(sender, Encabezados) && e.PropertyName == "IdEncab")
+            {
+                IdEncab = Encabezados.IdEncab;
+            }
+        }
     
         private void FixupParametros_Recursos(Parametros_Recursos previousValue)
         {
@@ -206,6 +249,9 @@
             {
                 previousValue.Encabezados_DocRecursos.Remove(this);
             }
+
+            // Stops following the old parent's key and starts following the new one's.
+            WatchParentKey(previousValue, Parametros_Recursos, OnParametros_RecursosPropertyChanged);
 
             // Clearing the parent to null leaves IdRecurso at its old value.
             if (Parametros_Recursos != null)
@@ -233,6 +279,8 @@
                 previousValue.Encabezados_DocRecursos.Remove(this);
             }
 
+            WatchParentKey(previousValue, Encabezados, OnEncabezadosPropertyChanged);
+
             if (Encabezados != null)
             {
                 Encabezados.Encabezados_DocRecursos.Add(this);
